An active-only event reaches just the play bar that is current when it fires. After a switch, the newly current bar knows nothing of the latest reel result display state or the latest skip enability setting, and can show something out of date until the next such event.

When a bar becomes current, it should immediately receive the latest of each of those two events that it missed, once, with the original arguments and in the order they were fired. A bar that missed nothing receives nothing extra. Other active-only events must not be repeated, and normal delivery stays as it is.

FireEvent looks up the event type in the table, and when `onlyTriggerWhenPlaybarActive` is true it calls `ExecuteEvent` on `currentExecutor` and on nothing else. `UpdateCurrentActivePlaybarId` only assigns the result of `GetEventExecutor(id)` to that field. So whatever was sent to the previous bar while it was current is simply unknown to the bar that takes over.

For most active-only events that is right. `ReelSpinStarted` or `SpecialSpinRetrigger` mark a moment, and a bar that was not current then has no use for hearing about it later. `ReelResultDisplayStateChanged` and `ResultPresentationSkipEnabilitySetted` are different: judging by their names, each announces a value that holds until the next one. Both are registered with `true`, so the bar that is not current misses the value, not just a moment.

A concrete case: bars 0 and 1 exist and bar 0 is current. Someone fires `ResultPresentationSkipEnabilitySetted` with a single argument `false`, then calls `UpdateCurrentActivePlaybarId(1)`. Today bar 0 executes the event with `false`, the switch changes one field, and bar 1 executes nothing. If bar 1 last heard `true`, it still works from `true`. With the new behaviour bar 0 gets exactly the same call, and during the switch bar 1 executes `ResultPresentationSkipEnabilitySetted` with `false`. Switching back to 0 sends nothing, because bar 0 already had it.

The simplest alternative is to register the two types with `false`, so that every bar gets them at once. I don't want that, because it makes a non-current bar react while it is not in use, which is what the active-only flag exists to prevent. Having the caller fire the events again after a switch is no better: the caller would have to remember the arguments, and a second FireEvent cannot tell whether the bar already received them. This class knows both who is current and what was sent, so the memory belongs here.

I therefore add a second property to the event table, `resendWhenActivated`, next to the existing flag. It is an optional constructor argument defaulting to `false`, so one-argument construction of `PlayBarEventProperties` still compiles and means the same. Only the two state events turn it on. I leave `AutoSpinCountUpdated` out on purpose: a count remembered after the auto spin has ended would be delivered as though it were still running.

The memory is one list per executor, parallel to `allExecutors`. I considered a single latest value per event type with a note of who last received it, but going from bar 0 to bar 1 and back would then resend to bar 0 something it had already handled. A list of what each bar has missed answers the question directly: an empty list means nothing to send. It also keeps the order across the two types, which a dictionary does not promise.

When a marked event fires, every executor other than the current one gets an entry, and any older entry of the same type is removed first. Take a bar that is not current while the display state event fires with A, the skip event with `false`, and the display state event again with B. Its list ends as the skip event with `false`, then the display state with B. On activation it executes those two in that order and never sees A. Today it would execute none of the three. The list also cannot grow past one entry per marked type, however long a bar stays out of use.

Recording has to happen before the current executor runs. A handler may itself cause a switch; if I recorded afterwards, the bar that had just become current would be treated as up to date and the old one as having missed an event it had received. Recording first gives the right answer in both cases. If the current executor is null, the call still fails at the same `ExecuteEvent` line as now.

On delivery I replace the bar's list with an empty one before walking the old one. That gives the once-only guarantee, and a handler that fires events or switches bars in response cannot alter the list being walked. An id with no executor leaves `currentExecutor` null, and such a switch is quiet today, so delivery returns early on null. Comparing executors by reference also means that one registered under two ids counts as current under either.

Setup creates the lists together with the executor array, so running Setup again drops everything remembered for the earlier set. They must exist before its own call to `UpdateCurrentActivePlaybarId(0)`, and they do, because they are built in the loop that fills `allExecutors`. That first call finds empty lists and sends nothing, so startup stays as it is.

The visible difference for callers is that `UpdateCurrentActivePlaybarId` can now run executor code before it returns. The main layout handler registers bars 0 and 1 and passes the layout as the id, so its switches will trigger this. It still has to be checked that the incoming bar can handle these two events at that point. The argument array is kept by reference, not copied, so a caller that reuses and alters its array after firing would change what is delivered later; that is probably rare, since arguments usually go in through `params`.

Tests should use two recording executors. They should pin down that the missed skip event arrives once on the switch with its arguments, that only the latest of several display state events arrives, and that the order across both types holds. They should also check that switching back or selecting the same id again sends nothing, that `ReelSpinStarted` is never repeated, and that a second Setup clears what was remembered.

@@ -3,7 +3,8 @@
  * says, for each event type, whether only the active executor gets it, stores the executors, and
  * makes the one with id 0 current. FireEvent delivers active-only events to the current executor
  * and every other event to every executor, so login, layout switch, pop-out, special-spin, crucial
- * and bet events reach both bars. UpdateCurrentActivePlaybarId changes which executor is current.
+ * and bet events reach both bars. UpdateCurrentActivePlaybarId changes which executor is current
+ * and hands it the latest state events that it missed while another executor was current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 	public class PlayBarEventController : MonoBehaviour {
 		public class PlayBarEventProperties {
 			public bool onlyTriggerWhenPlaybarActive;
+			/// <summary>
+			/// Whether an executor that missed the event gets the latest one on becoming current.
+			/// Only has a meaning for active-only events, as no executor misses the others.
+			/// </summary>
+			public bool resendWhenActivated;
 
-			public PlayBarEventProperties(bool onlyTriggerWhenPlaybarActive) {
+			public PlayBarEventProperties(bool onlyTriggerWhenPlaybarActive, bool resendWhenActivated = false) {
 				this.onlyTriggerWhenPlaybarActive = onlyTriggerWhenPlaybarActive;
+				this.resendWhenActivated = resendWhenActivated;
 			}
 		}
 
@@ -32,7 +39,19 @@
 			}
 		}
 
+		private class MissedEvent {
+			public EventType eventType;
+			public object[] parameters;
+
+			public MissedEvent(EventType eventType, object[] parameters) {
+				this.eventType = eventType;
+				this.parameters = parameters;
+			}
+		}
+
 		private Dictionary<EventType, PlayBarEventProperties> eventProperties;
+		// Same indices as allExecutors; each list is in the order the events were fired.
+		private List<MissedEvent>[] missedEvents;
 
 		private EventExecutorProperties[] executorPropertieses;
 		private PlayBarEventExecutor[] allExecutors;
@@ -45,16 +64,50 @@
 			SetupEventProperties();
 			this.executorPropertieses = eventExecutorPropertieses;
 			allExecutors = new PlayBarEventExecutor[executorPropertieses.Length];
+			missedEvents = new List<MissedEvent>[executorPropertieses.Length];
 			for (int i = 0; i < executorPropertieses.Length; i++) {
 				allExecutors[i] = executorPropertieses[i].executor;
+				missedEvents[i] = new List<MissedEvent>();
 			}
 			// With no executor of id 0 the current executor is null, so FireEvent dereferences
 			// null for active-only events until another id is selected.
 			UpdateCurrentActivePlaybarId(0);
 		}
 
+		/// <summary>
+		/// Makes the executor with this id current and, before returning, runs the state events
+		/// that it missed on it.
+		/// </summary>
 		public void UpdateCurrentActivePlaybarId(int id) {
 			this.currentExecutor = GetEventExecutor(id);
+			DeliverMissedEvents(currentExecutor);
+		}
+
+		private void DeliverMissedEvents(PlayBarEventExecutor executor) {
+			if (executor == null) {
+				return;
+			}
+			for (int i = 0; i < allExecutors.Length; i++) {
+				if (allExecutors[i] == executor) {
+					// Replaced first, so an executor that fires events or switches bars in
+					// response does not change the list being walked.
+					List<MissedEvent> missed = missedEvents[i];
+					missedEvents[i] = new List<MissedEvent>();
+					for (int j = 0; j < missed.Count; j++) {
+						executor.ExecuteEvent(missed[j].eventType, missed[j].parameters);
+					}
+				}
+			}
+		}
+
+		private void RememberForInactiveExecutors(EventType eventType, object[] parameters) {
+			for (int i = 0; i < allExecutors.Length; i++) {
+				if (allExecutors[i] != currentExecutor) {
+					// Only the latest event of each type is kept.
+					missedEvents[i].RemoveAll(missed => missed.eventType == eventType);
+					missedEvents[i].Add(new MissedEvent(eventType, parameters));
+				}
+			}
 		}
 
 		private PlayBarEventExecutor GetEventExecutor(int id) {
@@ -70,6 +123,10 @@
 			// An event type missing from the table makes the dictionary indexer throw
 			// KeyNotFoundException.
 			if (eventProperties[eventType].onlyTriggerWhenPlaybarActive) {
+				// Remembered before delivery, because the executor may switch bars in response.
+				if (eventProperties[eventType].resendWhenActivated) {
+					RememberForInactiveExecutors(eventType, parameters);
+				}
 				currentExecutor.ExecuteEvent(eventType, parameters);
 			}
 			else {
@@ -106,8 +163,11 @@
 			eventProperties.Add(EventType.ReelSpinStarted, new PlayBarEventProperties(true));
 			eventProperties.Add(EventType.ReelStartedToPresentResult, new PlayBarEventProperties(true));
 			eventProperties.Add(EventType.SpecialSpinRetrigger, new PlayBarEventProperties(true));
-			eventProperties.Add(EventType.ReelResultDisplayStateChanged, new PlayBarEventProperties(true));
-			eventProperties.Add(EventType.ResultPresentationSkipEnabilitySetted, new PlayBarEventProperties(true));
+			// These two carry a state that holds until the next one, so a bar that becomes current
+			// still needs the latest. AutoSpinCountUpdated is not resent, because a count kept
+			// past AutoSpinEnded would be wrong.
+			eventProperties.Add(EventType.ReelResultDisplayStateChanged, new PlayBarEventProperties(true, true));
+			eventProperties.Add(EventType.ResultPresentationSkipEnabilitySetted, new PlayBarEventProperties(true, true));
 		}
 	}
 }
